The secret area door only reacts to the wall gears at the ends of its travel. If the gear flag stops matching while the door is sliding, the door still runs to its limit before it switches state and comes back, so it looks deaf to what the player just did. Please offer a setting that lets a moving door turn back at once from where it stands, in both directions, with the usual door sound when it turns. It must be off by default, and the door must then behave exactly as it does today.

The door has two states tied to the 32-bit global at 0x80180FD0: state 1 belongs to the value 0xF, state 2 to anything else. Each state places the door, plays a sound and then slides it by half a unit per frame, and the switch to the other state comes when a limit is passed. The placement step looks at the flag before it lets the slide begin. The sliding branches at L1 and L4 start straight away with preparing addresses, and nothing there asks whether the flag still agrees with the direction of travel.

That is the whole cause of the delay. EntityWallGear sets and clears the flag bit by bit, so it can leave 0xF or reach it at any moment, including halfway through a slide. The door notices only after it has finished the movement, gone through SetStep_nz1 and arrived at the placement of the other state. I want the check to happen on every sliding frame, before the door moves.

The obvious tool is SetStep_nz1, since the limits already use it. I do not want it here. After a switch the door goes through placement, and placement overwrites the halfword at +0x2 with a fixed end position, for instance 8 minus the global at 0x8007308E in state 1. At a limit that is harmless, because the door is already about there. In the middle of the travel it would make the door jump to the far end, which is worse than the delay.

So the turn has to skip placement but keep the sound. The block at L3 already does nearly that: it plays the sound, raises the substep at +0x2E by one and goes to L6. If I write the opposite state to +0x2C, put 0 in the substep and jump to L3, the substep comes out as 1 and the door is sliding in the opposite state on the next call. The position is never written on the way. The frame of the turn has a sound and no movement, much like the frame in which an ordinary slide starts.

Take state 1 with the global at 0x8007308E equal to 0. Placement puts +0x2 at 8, and after ten sliding frames it is at 3. Now one gear bit clears and the flag becomes 0xE. Today the door keeps going down to its lower limit and only then changes to state 2. With the setting on, the next frame finds state 1 with a flag that is not 0xF, stores state 2, plays the sound and leaves +0x2 at 3. Ten more sliding frames bring it back to 8, where the existing comparison ends state 2.

The other direction mirrors this. Suppose state 2 is sliding with the sum at -4, no fraction, and the flag becomes 0xF. At half a unit per frame the present code needs another 24 frames to reach 8 before state 1 gets its turn. With the setting on, the door stores state 1 on the next frame and heads down from -4. One helper can serve both: the flag being 0xF and the state being 1 must either both hold or both fail, and any disagreement means turn back.

The helper must not touch the CPU context. The slide amount is probably already in V1 when control reaches L1 and L4, so clobbering a register there would break the ordinary slide. I therefore give the helper the memory object and the door address and let it use locals only. When it returns false, every register is as it was and the code below runs unchanged.

Turning close to an end needs no special case. If state 1 has moved a single half unit when the flag changes, state 2 adds it back, the sum is 8, and the test for less than 8 fails, so the normal switch follows. If the flag flips back and forth, the door turns and sounds each time. I accept that, because it follows the gears, and those probably do not change fast enough for it to become noise.

The setting stays off by default, because this changes how the door feels and how long it takes to open or close. EntitySecretAreaDoor is reached through the dispatch table by address, so its name and signature stay put, and a public static property is enough for a host to opt in. It is read on each sliding frame, so it can be switched while the game runs. Some comments need care too: the header names the limits as the only switch, the placement comment says L3 runs only with the flag at 0xF, and the state 2 comment says it slides until 8.

A test should first fix the default: with the setting off and the flag changed during a slide, +0x2C and +0x2E stay put and the door moves another half unit. With it on, both directions should show the opposite state, a substep of 1, an unchanged word at the door's base address and one sound. A matching flag must leave the slide alone. A last case should let a turned door reach 8 and confirm that it settles in state 1 placement.

@@ -3,7 +3,9 @@
  * EntityWallGear sets and clears bit by bit. State 1 covers the flag being 0xF and state 2 covers
  * it being anything else. Each state first places the door, then plays a sound, then slides it by
  * half a unit per frame while spawning debris. When a limit is passed it switches to the other
- * state with SetStep_nz1. Every path ends by calling 0x801B0BD0 and copying four table halfwords
+ * state with SetStep_nz1. If SecretAreaDoorReversesMidSlide is on, a sliding door also switches
+ * as soon as the flag stops matching its state, and moves back from where it stands instead of
+ * being placed again. Every path ends by calling 0x801B0BD0 and copying four table halfwords
  * into the buffer pointed to by 0x80073084.
  */
 using System.Runtime.CompilerServices;
@@ -14,6 +16,29 @@
 namespace Recompiled;
 
 public static partial class SoTN_nz1 {
+
+// Off by default: a sliding door finishes its travel before it looks at the flag at 0x80180FD0
+// again. When on, it turns back on the first sliding frame that finds the flag at odds with its
+// state. The value is read on every sliding frame, so it can be changed at any time.
+public static bool SecretAreaDoorReversesMidSlide { get; set; }
+
+// Switches a sliding door to the opposite state when the option is on and the flag no longer
+// matches the state it is in. Returns true if it did. The caller then has to continue at L3, which
+// plays the sound and raises the substep from 0 to 1, so that the placement step is skipped and
+// the position at +0x0 is kept.
+// Only memory is touched here. The registers in the context still belong to the caller.
+private static bool TryReverseSecretAreaDoor(PSMemory p, uint door) {
+    if (!SecretAreaDoorReversesMidSlide) return false;
+
+    // State 1 belongs to the flag being 0xF, state 2 to every other value.
+    bool flagComplete = p.ReadU32(0x8018_0FD0U) == 0xFU;
+    bool inState1 = p.ReadU16(door + 0x2CU) == 1;
+    if (flagComplete == inState1) return false;
+
+    p.WriteU16(door + 0x2CU, (ushort)(flagComplete ? 1 : 2));
+    p.WriteU16(door + 0x2EU, (ushort)(0));
+    return true;
+}
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void EntitySecretAreaDoor(CpuContext c, IMemory m) {
@@ -81,8 +106,9 @@
         c.A0 = c.S1;
         goto L7;
     }
-    // Placement sets +0x2 to 8 minus the global at 0x8007308E. The sound-and-advance at L3 only
-    // runs while the flag is still 0xF, and otherwise the substep stays 0.
+    // Placement sets +0x2 to 8 minus the global at 0x8007308E. From here the sound-and-advance at
+    // L3 is only reached while the flag is still 0xF, and otherwise the substep stays 0. A door
+    // that turns back in mid-slide also goes through L3, without being placed first.
     c.V1 = 0x8007_0000U;
     c.V1 = p.ReadU16(c.V1 + 0x308EU);
     c.V0 = 8;
@@ -98,6 +124,10 @@
     c.A0 = c.S1;
     goto L3;
     L1:
+    // State 1 is sliding. If the flag has left 0xF and the option allows it, the door is now in
+    // state 2 with substep 0, and L3 starts the slide back from the current position. This frame
+    // plays the sound but neither moves the door nor spawns debris.
+    if (TryReverseSecretAreaDoor(p, c.S1)) goto L3;
     c.A0 = 0x8008_0000U;
     c.A0 = c.A0 - 0x27A8U;
     c.A1 = c.A0 + 0x1780U;
@@ -179,6 +209,8 @@
     p.WriteU16(c.S1 + 0x2EU, (ushort)(c.V0));
     goto L6;
     L4:
+    // The same check for state 2, which turns back to state 1 once the flag has become 0xF.
+    if (TryReverseSecretAreaDoor(p, c.S1)) goto L3;
     c.A0 = 0x8008_0000U;
     c.A0 = c.A0 - 0x27A8U;
     c.A1 = c.A0 + 0x1780U;
@@ -212,7 +244,8 @@
     c.V1 = 0x8007_0000U;
     c.V1 = (uint)(short)p.ReadU16(c.V1 + 0x308EU);
     c.V0 = c.V0 + c.V1;
-    // State 2 slides until the sum reaches 8, then calls SetStep_nz1 with 1.
+    // Unless it was turned back at L4, state 2 slides until the sum reaches 8, then calls
+    // SetStep_nz1 with 1.
     c.V0 = ((int)c.V0 < 8) ? 1u : 0;
     if (c.V0 != 0) {
         c.A0 = c.S1;
